The whirlwind's windup is not a proper stage. AbilityCastTime has no effect, so a boss whose animation never triggers the launch stays stuck. DashWindup is never sent to the animator. A launch arriving after the whirl was broken off still turns the damage area on, and nothing clears it if the boss moves to another state.

Make a positive AbilityCastTime start the full spinning dash by itself, after which later launch calls are ignored. Zero keeps waiting for the animation. Send DashWindup, ignore launches outside the whirl, ignore Whirl while one is running, and clean up however the whirl ends.

The windup today is one boolean. Whirl changes the movement state to Ability4, plays the start sound and sets windup to true. ApplyWhirl issues the walk command and sets it back to false. In between, ProcessAbility sees no walk command, and only the flag keeps it from ending the ability. That works as long as something always calls ApplyWhirl or GoSpin at the right moment, and nothing in this code makes sure of that.

The launch call probably comes from an animation event, because neither Whirl nor ProcessAbility makes it. The two AI scripts that start this ability just call Whirl on the component. If the clip is skipped or blended out before its event, windup stays true, HasWalkCommand stays false, and the end condition is false on every frame. The boss then stands in Ability4 until it is hit or dies. AbilityCastTime is a public field whose name promises exactly the missing limit, yet neither method consults it.

Take AbilityCastTime at 1.5 and a Whirl call when Time.time is 20, with no launch event. At 21.5, and at 30, the present condition still evaluates to not-HasWalkCommand and not-windup, which is true and false, so nothing happens. With the cast time honoured, the first frame where Time.time minus the start is at least 1.5 launches the dash. HasWalkCommand is then true, so the same frame does not end the ability, and it finishes normally once the walk command is done.

The opposite failure is a launch that arrives too late. Suppose the boss is hit during the windup, the Hit branch ends the ability, the boss goes back to idle, and then the event fires. Today GoSpin runs in full: the used sound plays, effects spawn, AreaDamage becomes active and Spin is enabled. On the next frame ProcessAbility takes the else branch, which drops the walk command and nothing else. The boss stands still with a live damage area until some later hit happens to clean it up. Under the new lines GoSpin returns at once, because the state is no longer Ability4.

The same else branch is weak for a dash that started properly. If anything moves the character from Ability4 to a state other than Hit, the walk command is dropped, so the dash is over, but the area and the spin stay on. I want one routine that puts everything back, used both by the normal ending and by this path. In the else branch I run it only when a whirl is in progress, so ordinary movement does not have its spin object's angles rewritten every frame.

On that path I do not call EndAbility. Another part of the character has already chosen a new state, and EndAbility probably changes the state or plays a stop sound, either of which could trample that choice. The normal ending and the Hit and Dead endings keep calling EndAbility right after the cleanup, in the order they have now.

I could keep the boolean and bolt a timer onto it, but there are really three situations: no whirl, winding up, and dashing. A false flag today means either the first or the last. A small private enum separates them, and the cleanup, the animator and the repeated-call check can all ask the same field. The end condition keeps its meaning: outside the windup stage, a missing walk command ends the ability.

Repeated Whirl calls matter more once there is a timer. The guard rejects Ability1, Ability2 and Ability3 but has no check for Ability4, so unless IsOurStateOkay rejects it, a second call mid-dash sets windup to true again. When the walk command then finishes, the flag holds the ability open with nobody left to launch it. With a timer, an AI calling every frame would also keep moving the start time forward. I reject the call on the stage rather than on Ability4, so a new whirl becomes possible as soon as the cleanup has run, without my having to assume what EndAbility does to the state.

The self-started dash needs a choice between ApplyWhirl and GoSpin. I take GoSpin, since it is the complete version: it does everything ApplyWhirl does and also turns on the spin object. A boss that wants the dash without the spinning object can leave the cast time at zero and go on launching through ApplyWhirl from its animation.

Both triggers may be present on one boss. If the timer launches at 1.5 seconds and the event arrives at 1.6, a second ApplyWhirl would reset WalkCommandStartingX, lengthen the dash and spawn the effects twice. So I remember that the cast time started this dash and ignore launch calls until it ends. I restrict this to timer-started dashes on purpose. With AbilityCastTime at zero, ApplyWhirl followed by GoSpin during one whirl behaves as it does now, including the restart, in case a clip depends on it.

Interruption has to be judged before the timer. If the character is dead or in the Hit state on the very frame the cast time runs out, launching first would play the used sound and spawn effects, only to cancel everything a line later. So I compute the interruption once, skip the launch when it holds, and use the same value in the end condition.

DashWindup is registered as an animator parameter next to Whirl, but UpdateAnimator only sends Whirl. I send DashWindup as true during the windup stage and false otherwise. Whirl keeps following Ability4 as it does today, windup included, because existing controllers probably key their transitions on it. It still has to be checked that no other ability on the same boss drives DashWindup, since this one would now write it every cycle.

The setting needs care in existing prefabs. Any boss with a positive AbilityCastTime saved in it starts obeying that number, which is the point of the change but may cut short a windup clip that is longer. Zero, the default for the field, means no limit, so those bosses still wait for the animation. I state that beside the field, where a designer will look for it.

A test should pin down the timer at its edge: with 1.5 there is no walk command just before the limit and there is one at it, and with 0 there is none however long the windup lasts. It should also check that a GoSpin after a hit leaves AreaDamage inactive, that leaving Ability4 mid-dash for an ordinary state switches off both the area and the spin, that a second Whirl does not extend the windup, and that a launch call following a timer launch does not move WalkCommandStartingX. Finally, dying on the frame the cast time expires should spawn no effects.

@@ -1,10 +1,11 @@
 /*
- * Drives a spinning dash for a boss. Whirl enters the Ability4 state and marks a windup.
- * ApplyWhirl or GoSpin then gives an AIWalkExtended a walk command of DashDistance and turns on
- * the damage area. Each frame, ProcessAbility ends the ability once that command finishes, or at
- * once if the character dies or is hit. Ending restores the spin object's facing, hides the damage
- * area and clears the walk command. The windup flag keeps the ability alive between entering
- * Ability4 and the walk command being issued.
+ * Drives a spinning dash for a boss. Whirl enters the Ability4 state and begins the windup stage.
+ * ApplyWhirl or GoSpin, or AbilityCastTime running out, then starts the dash: an AIWalkExtended
+ * gets a walk command of DashDistance and the damage area is turned on. Each frame, ProcessAbility
+ * ends the ability once that command finishes, or at once if the character dies or is hit. Ending,
+ * or leaving Ability4 in any other way, restores the spin object's facing, hides the damage area
+ * and clears the walk command. The windup stage keeps the ability alive between entering Ability4
+ * and the walk command being issued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		public int Damage = 50;
 		public float DashBoost = 6f;
 		public float DashDistance = 10f;
+		/// Seconds of windup after which the spinning dash starts by itself.
+		/// At 0 the windup lasts until ApplyWhirl or GoSpin is called.
 		public float AbilityCastTime;
 		public List<GameObject> Effects;
 
@@ -30,7 +33,12 @@
 
 		private AIWalkExtended _walk;
 		private bool lastDashRight = false;
-		private bool windup = false;
+
+		private enum WhirlStages { None, Windup, Dashing }
+		private WhirlStages _stage = WhirlStages.None;
+		private float _windupStartedAt;
+		// True while a dash that AbilityCastTime started is running.
+		private bool _launchedByCastTime = false;
 
 		protected override void Initialization() 
 		{
@@ -47,28 +55,63 @@
 			if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Ability4 || _character.MovementState.CurrentState == CharacterStates.MovementStates.Hit)
 			{
 				Jiggle();
-				// The windup flag stops this from ending the ability before ApplyWhirl has issued
-				// the walk command.
-				if ((!_walk.HasWalkCommand && !windup) 
-					|| _character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead 
-					|| _character.MovementState.CurrentState == CharacterStates.MovementStates.Hit)
-				{
-					Spin.enabled = false;
-					_walk.HasWalkCommand = false;
-					// Resets the spin object's Y angle to 90 when facing right or to -90 when
-					// facing left.
-					Spin.transform.eulerAngles = new Vector3(0,90 * (_character.IsFacingRight ? 1 : -1) , 0);
-					AreaDamage.SetActive(false);
+				bool interrupted = _character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead
+					|| _character.MovementState.CurrentState == CharacterStates.MovementStates.Hit;
+
+				// An interrupted windup must not launch, even if its cast time is up this frame.
+				if (!interrupted && CastTimeIsUp())
+				{
+					GoSpin();
+					_launchedByCastTime = true;
+				}
+
+				// The windup stage stops this from ending the ability before the walk command has
+				// been issued.
+				if (interrupted || (!_walk.HasWalkCommand && _stage != WhirlStages.Windup))
+				{
+					StopWhirl();
 					EndAbility();
 				}
 			}
 			else
 			{
+				// Something else took the character out of the whirl, so its spin and damage area
+				// are switched off here. The new state is left alone.
+				if (_stage != WhirlStages.None)
+				{
+					StopWhirl();
+				}
 				// Outside the dash and hit states, any pending walk command is dropped.
 				_walk.HasWalkCommand = false;
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether the current windup has lasted for the whole cast time
+		/// </summary>
+		private bool CastTimeIsUp()
+		{
+			return _stage == WhirlStages.Windup
+				&& AbilityCastTime > 0f
+				&& Time.time - _windupStartedAt >= AbilityCastTime;
+		}
+
+		/// <summary>
+		/// Puts back everything the windup and the dash have changed, except the movement state
+		/// </summary>
+		private void StopWhirl()
+		{
+			_stage = WhirlStages.None;
+			_launchedByCastTime = false;
+			Spin.enabled = false;
+			_walk.HasWalkCommand = false;
+			// Resets the spin object's Y angle to 90 when facing right or to -90 when
+			// facing left.
+			Spin.transform.eulerAngles = new Vector3(0,90 * (_character.IsFacingRight ? 1 : -1) , 0);
+			AreaDamage.SetActive(false);
+		}
+
 		/// <summary>
 		/// Called at input time, checks for conditions and inits the cast sequence
 		/// </summary>
@@ -77,18 +120,29 @@
 			if ( (!AbilityPermitted) || !IsOurStateOkay()
 			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
 			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
-			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3))
+			|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3)
+			|| (_stage != WhirlStages.None))
 			{
 				return;
 			}
 
 			_movement.ChangeState(CharacterStates.MovementStates.Ability4);
 			PlayAbilityStartSfx();
-			windup = true;
+			_stage = WhirlStages.Windup;
+			_windupStartedAt = Time.time;
+		}
+
+		/// <summary>
+		/// A launch only counts during the whirl, and not once the cast time has started the dash
+		/// </summary>
+		private bool CanLaunch()
+		{
+			return _movement.CurrentState == CharacterStates.MovementStates.Ability4 && !_launchedByCastTime;
 		}
 
 		public void ApplyWhirl()
 		{
+			if (!CanLaunch()) { return; }
 			PlayAbilityUsedSfx();
 			_walk.WalkCommandDistance = DashDistance;
 			_walk.HasWalkCommand = true;
@@ -97,11 +151,12 @@
 			if (AreaDamage != null)
 			{AreaDamage.SetActive(true);}
 			SetParticleEffects();
-			windup = false;
+			_stage = WhirlStages.Dashing;
 		}
 
 		public void GoSpin()
 		{
+			if (!CanLaunch()) { return; }
 			ApplyWhirl();
 			// Unlike a bare ApplyWhirl call, this also turns the spin object on, and it stays on
 			// until ProcessAbility ends the ability.
@@ -138,10 +193,11 @@
 			RegisterAnimatorParameter ("Whirl", AnimatorControllerParameterType.Bool);
 		}
 		/// <summary>
-		/// At the end of every cycle, we send our whirl status to the animator
+		/// At the end of every cycle, we send our windup and whirl status to the animator
 		/// </summary>
 		public override void UpdateAnimator()
 		{
+			MMAnimator.UpdateAnimatorBool(_animator, "DashWindup", (_stage == WhirlStages.Windup), _character._animatorParameters);
 			MMAnimator.UpdateAnimatorBool(_animator, "Whirl", (_movement.CurrentState == CharacterStates.MovementStates.Ability4), _character._animatorParameters);
 		}
 	}
